The UI test helpers do needless work while they wait. AutoPilot takes every rule string apart again for every open form on every timer tick, and searches the whole control tree of a matching dialog each time, even while the button it found is only waiting to be enabled or to show its text. This runs on the thread that drives the dialogs under test. Pump also sleeps out its pause when the messages it just handled have already met the condition. Waiting should cost as little as possible, with the same buttons clicked and the same rules reported.

AutoPilot polls with a Windows Forms timer at an interval of 100 ms. Each tick copies the open forms into a list, and for each form it goes through every rule. The first thing it does with a rule is split the string on '/' and '=', before it knows whether the form has anything to do with that rule. Rules never change after construction, so all of that parsing beyond the first time is waste.

The second cost is larger. Once the form name matches and the form is visible, f.Controls.Find with true as its second argument walks every nested control and builds an array, and only then do I look at Enabled, Visible and the text. A dialog that takes a while before its button says the right thing is searched from the top on every tick, and the answer is the same button each time.

Take the rule "FrmAdaptationProgress/btnStopClose=Next", which the adaptation tests use together with a second rule. Suppose the progress dialog and a host form are open for five seconds before the button shows Next. That is about 50 ticks, with two forms and two rules, so roughly 200 splits and about 50 full searches of the progress dialog. With the rules parsed up front and the button remembered, it is two splits and one search, and each later tick compares names and reads a few properties of a known button.

I parse the rules in the constructor into a small private Rule type and let it hold the button it last found. A plain array of split parts would fix the first cost only, and the original string is needed anyway because Clicked records it, and at least one test compares Clicked with the exact rule text. So Rule keeps the source string and its parts side by side.

Remembering a button is only safe if a stale one is never used. A dialog with the same name can open a second time as a new instance, and a control can be taken out of its form. So the remembered button counts only while its FindForm is the form being examined; otherwise the search runs again. FindForm just climbs the parents, which is far cheaper than walking every child. If two instances of one dialog are open together, the rule alternates between them and searches more often, but it still gets the right button for each. If nothing is found, the result stays null and the next tick searches again, so a button created late is still picked up. The one thing this does not notice is a second control of the same name placed ahead of a button that is still there, which no sensible dialog does.

I leave m_done as the set of clicked buttons, shared by all rules. Moving that state into Rule would let two rules that name the same button click it twice. It can be tested before Enabled and Visible, since the conditions are all joined by "or" and merely decide whether to skip. The visibility check on the form moves ahead of the rule loop for the same reason: it does not depend on the rule.

Parsing keeps the same Split call, so a rule with no text part still matches any text, and a text that contains one of the separators is still cut at it. The button name is read only at the search, so a rule without one still fails only when its form turns up. A null array or a null rule now fails in the constructor instead of in a tick, which is a clearer place for a mistake that no proper caller makes.

I considered shortening the 100 ms interval as well. That would click dialogs sooner, but it changes when the clicks land relative to the work behind the dialog, and the tests may lean on that pace. I also keep the copy of Application.OpenForms, which is small and protects the loop if the collection changes.

Pump has a simpler waste. It calls DoEvents and then always sleeps 10 ms before asking the condition again. If handling those messages is what made the condition true, the sleep buys nothing. Asking once more straight after DoEvents returns at once in that case: a condition met by the first batch of messages costs no sleep instead of one. The check at the top of the loop stays, because work on another thread can finish during the sleep. The price is a second call of the condition in a round that goes on waiting, which should be cheap for the state checks the tests pass, and the timeout assertion is untouched.

The existing dialog tests should pin this down: one click per button, the reported rule text unchanged, and a rule with a text waiting until the button shows it. The case worth watching is the same dialog opening twice under one AutoPilot, where the second instance must get its own click.

@@ -84,6 +84,8 @@
 			{
 				Assert.True(sw.ElapsedMilliseconds < timeoutMs, "timed out");
 				Application.DoEvents();
+				// The messages just handled are what most conditions wait for: do not sleep on a met one.
+				if (done()) { return; }
 				System.Threading.Thread.Sleep(10);
 			}
 		}
@@ -101,24 +103,28 @@
 	public sealed class AutoPilot : IDisposable
 	{
 		private readonly Timer m_timer = new Timer { Interval = 100 };
+		private readonly Rule[] m_rules;
 		private readonly HashSet<Button> m_done = new HashSet<Button>();
 		public readonly List<string> Clicked = new List<string>();
 
 		public AutoPilot(params string[] rules)
 		{
+			// Parsed once here, as the tick runs on the thread that drives the dialogs under test.
+			m_rules = rules.Select(rule => new Rule(rule)).ToArray();
 			m_timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
-					foreach (string rule in rules)
+					if (!f.Visible) { continue; }
+					string formName = f.Name;
+					foreach (Rule rule in m_rules)
 					{
-						string[] parts = rule.Split('/', '=');
-						if (f.Name != parts[0] || !f.Visible) { continue; }
-						Button b = f.Controls.Find(parts[1], true).FirstOrDefault() as Button;
-						if (b == null || !b.Enabled || !b.Visible || m_done.Contains(b) || (parts.Length > 2 && b.Text != parts[2])) { continue; }
+						if (rule.FormName != formName) { continue; }
+						Button b = rule.FindButton(f);
+						if (b == null || m_done.Contains(b) || !b.Enabled || !b.Visible || !rule.MatchesText(b)) { continue; }
 						// Each button is clicked once; the click may open the next modal dialog.
 						m_done.Add(b);
-						Clicked.Add(rule);
+						Clicked.Add(rule.Source);
 						f.BeginInvoke((MethodInvoker)b.PerformClick);
 						return;
 					}
@@ -128,5 +134,39 @@
 		}
 
 		public void Dispose() { m_timer.Dispose(); }
+
+		/// <summary>A rule taken apart, with the button it found last.</summary>
+		private sealed class Rule
+		{
+			/// <summary>The rule as the test wrote it.</summary>
+			public readonly string Source;
+			private readonly string[] m_parts;
+			private Button m_button;
+
+			public Rule(string source)
+			{
+				Source = source;
+				m_parts = source.Split('/', '=');
+			}
+
+			public string FormName { get { return m_parts[0]; } }
+
+			/// <summary>The rule's button on the form, or null; searches only when the last one is not on it.</summary>
+			public Button FindButton(Form form)
+			{
+				// The same dialog may open again as a new instance, with a button of its own.
+				if (m_button == null || m_button.FindForm() != form)
+				{
+					m_button = form.Controls.Find(m_parts[1], true).FirstOrDefault() as Button;
+				}
+				return m_button;
+			}
+
+			/// <summary>True if the rule names no text, or the button shows it now.</summary>
+			public bool MatchesText(Button button)
+			{
+				return m_parts.Length <= 2 || button.Text == m_parts[2];
+			}
+		}
 	}
 }
